A shipment's progress is worked out from its start and end dates, but nothing in the entity protects that pair. An end earlier than the start is accepted and leaves the shipment reading as in progress, with no error.

The entity should offer operations to start, finish and reopen a shipment. Each should refuse a call that does not fit the current state, and starting or finishing should also refuse a date that would not produce the intended state. The two situation texts should rest on one state decision instead of comparing descriptions. Existing texts and direct date assignment must keep working.

The progress of an Expedicao is not stored as a state. It is read off two dates: a default DataInicio means not started, a DataInicio later than DataFim means in progress, and everything else is finished. That is a compact rule, but both properties have plain public setters, so whoever writes the dates has to know the rule and apply it correctly. The entity can tell me which state it is in, yet it offers no way to move from one state to the next.

The weak spot is the end date. Take a shipment started at 10:00 on some day. Writing 09:00 of the same day into DataFim succeeds, and because 10:00 is later than 09:00 the situation still reads as in progress. The person closing the shipment gets no failure, only a shipment that does not close. Writing 10:00 gives finished, since equality falls into the last branch. The difference between the two outcomes is silent, and I want it to become an explicit refusal at the moment the shipment is closed.

The second awkward part is how the longer description is chosen. getExpedicaoSituacaoDescricao calls getExpedicaoSituacao, compares the returned text with the description of one StatusExpedicao value, then calls it again for the next comparison. The state is known as an enum value for an instant, flattened to display text, and then recovered from that text. Operations that must check the current state would need a third and fourth round of the same string matching, which is a poor base for deciding whether a shipment may be closed.

So I settle the state first. A private getStatusExpedicao holds the existing three-way date test, with the comparisons and their order unchanged, and returns the StatusExpedicao value. getExpedicaoSituacao becomes the description of that value, and getExpedicaoSituacaoDescricao reads the value once and compares enum members. The texts come out as before, on the assumption that the three StatusExpedicao descriptions differ from each other; they almost certainly do, but it is worth a glance at the enum. I keep the method private because callers already work with the text, and nothing here needs a wider public surface.

On top of that come three operations. iniciarExpedicao accepts only a shipment that is not started, and requires a date later than the default date. It sets DataInicio and puts DataFim back to the default, so the start is later than the end and the state is in progress, even if a stray end date was present. The screen that shows a shipment tests for a non-default start together with a default end, and this pair satisfies that test as well. finalizarExpedicao accepts only a shipment in progress and rejects an end earlier than the start. reabrirExpedicao accepts only a finished one and clears its end.

With the same example, finalizarExpedicao given 09:00 against a 10:00 start throws ArgumentOutOfRangeException and leaves DataFim as it was. Given 10:00 it succeeds and the shipment reads as finished, because the check uses a strict less-than and so agrees with the state rule on equality. A shipment that already carries the bad 10:00 and 09:00 pair counts as in progress, so it can still be closed properly by calling the operation with a valid end.

The obvious alternative is to validate inside the DataInicio and DataFim setters. I reject it because the setters see one date at a time. Records being filled from storage, or a screen assigning the fields in its own order, would pass through intermediate pairs that look invalid, and code that works today would begin to throw. Existing records with a reversed pair would probably become unloadable too. The setters therefore stay open, and a comment on DataInicio says that they check nothing and points to the operations.

A wrong state raises InvalidOperationException and a wrong date raises ArgumentOutOfRangeException, so a caller can tell a misplaced action from a mistyped value. All checks run before any assignment, so a refused call changes neither date. I leave DataAlteracao alone, since the business layer already stamps it. The class header also has to change, because it describes the description method as matching text.

Tests should pin both situation texts for each of the three states, including equal dates and a reversed pair assigned directly. They should then walk a shipment through start, finish, reopen and finish again, checking the dates at each step. The refusals deserve their own cases: starting twice, starting with the default date, finishing before starting, finishing at 09:00 after a 10:00 start, and reopening something still in progress, each confirming that the dates are untouched.

@@ -2,8 +2,8 @@
  * Represents a shipment with its shipped product lines and responsible employee, and derives its
  * progress state from DataInicio and DataFim alone. The employee id is not stored separately but
  * read and written through the FuncionarioResponsavel object, so that object must exist whenever
- * the id is touched. getExpedicaoSituacaoDescricao builds on getExpedicaoSituacao by matching the
- * text it returns.
+ * the id is touched. Both situation texts come from getStatusExpedicao, and iniciarExpedicao,
+ * finalizarExpedicao and reabrirExpedicao move the two dates from one state to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         public int Tipo { get; set; }
         public Guid Relacionado__Ide { get; set; }
         public Guid FuncionarioResponsavel__Ide { get => FuncionarioResponsavel.Ide; set => FuncionarioResponsavel.Ide = value; }
+        /// <summary>
+        /// The setters of DataInicio and DataFim check nothing, so that any stored pair can be
+        /// loaded. To change the state, use iniciarExpedicao, finalizarExpedicao or reabrirExpedicao.
+        /// </summary>
         public DateTime DataInicio { get; set; }
         public DateTime DataFim { get; set; }
         public string Observacao { get; set; }
@@ -53,32 +57,67 @@
             this.Observacao = string.Empty;
         }
 
-        public string getExpedicaoSituacao()
+        private Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao getStatusExpedicao()
         {
             // A start equal to the default date means not started; a start later than DataFim
             // means in progress; anything else counts as finished, including DataFim equal to
             // DataInicio. Example: start 10:00 with end 09:00 gives in progress, while end 10:00
             // gives finished.
             if (this.DataInicio.isDefaultDate())
-                return Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoNaoIniciada.toStringDescription();
+                return Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoNaoIniciada;
             else if (this.DataInicio.isNotDefaultDate() && this.DataInicio > this.DataFim)
-                return Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoEmAndamento.toStringDescription();
+                return Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoEmAndamento;
             else
-                return Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoFinalizada.toStringDescription();
+                return Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoFinalizada;
+        }
+
+        public string getExpedicaoSituacao()
+        {
+            return this.getStatusExpedicao().toStringDescription();
         }
 
         public string getExpedicaoSituacaoDescricao()
         {
-            // Chooses by comparing description text, calling getExpedicaoSituacao again for each
-            // test, then maps the state to the matching ExpedicaoDescricao text.
-            if (this.getExpedicaoSituacao().Equals(Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoNaoIniciada.toStringDescription()))
+            // Maps the state to the matching ExpedicaoDescricao text.
+            var status = this.getStatusExpedicao();
+            if (status == Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoNaoIniciada)
                 return Enumerators.ComercialEnumerators.SaidaEnumerators.ExpedicaoEnumerators.ExpedicaoDescricao.ExpedicaoNaoIniciada.toStringDescription();
-            else if (this.getExpedicaoSituacao().Equals(Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoEmAndamento.toStringDescription()))
+            else if (status == Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoEmAndamento)
                 return Enumerators.ComercialEnumerators.SaidaEnumerators.ExpedicaoEnumerators.ExpedicaoDescricao.ExpedicaoEmAndamento.toStringDescription();
             else
                 return Enumerators.ComercialEnumerators.SaidaEnumerators.ExpedicaoEnumerators.ExpedicaoDescricao.ExpedicaoFinalizada.toStringDescription();
         }
 
         public string FuncionarioResponsavel__Nome => this.FuncionarioResponsavel.Nome;
+
+        public void iniciarExpedicao(DateTime dataInicio)
+        {
+            if (this.getStatusExpedicao() != Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoNaoIniciada)
+                throw new InvalidOperationException("Somente uma expedição não iniciada pode ser iniciada.");
+            if (dataInicio <= Tool.getDefaultDateTime())
+                throw new ArgumentOutOfRangeException(nameof(dataInicio), "A data de início deve ser posterior à data padrão.");
+
+            // A leftover end date could make the shipment count as finished at once.
+            this.DataInicio = dataInicio;
+            this.DataFim = Tool.getDefaultDateTime();
+        }
+
+        public void finalizarExpedicao(DateTime dataFim)
+        {
+            if (this.getStatusExpedicao() != Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoEmAndamento)
+                throw new InvalidOperationException("Somente uma expedição em andamento pode ser finalizada.");
+            if (dataFim < this.DataInicio)
+                throw new ArgumentOutOfRangeException(nameof(dataFim), "A data final não pode ser anterior à data de início.");
+
+            this.DataFim = dataFim;
+        }
+
+        public void reabrirExpedicao()
+        {
+            if (this.getStatusExpedicao() != Enumerators.ComercialEnumerators.SaidaEnumerators.StatusExpedicao.ExpedicaoFinalizada)
+                throw new InvalidOperationException("Somente uma expedição finalizada pode ser reaberta.");
+
+            this.DataFim = Tool.getDefaultDateTime();
+        }
     } //Expedicao
 }
